The trigger action can only fire an Animator trigger. If no transition consumes it, the trigger stays pending and can start an animation long after it made sense, and this action offers no way to cancel it. Let designers choose, per action, whether the named trigger is set or cleared on the targets. Existing setups must keep firing their trigger exactly as they do now.

Today the action resolves the parameter name once, walks its targets and, for each Animator that has the parameter, calls SetTrigger. That is its only outcome. A trigger in Unity is not momentary: it stays set until a transition consumes it. If the state machine is somewhere with no transition on that trigger, the request waits and goes off when such a state is finally reached. Nothing in this action can withdraw it, and running the action again only sets the same trigger once more.

Unity already has the counterpart, ResetTrigger, which takes the same parameter name. So I add a choice between Set and Reset to this action and branch at the point where SetTrigger is called. A separate reset action would repeat the target, the parameter name and the HasParameter check for the sake of one different call. Always clearing the trigger before setting it would not help either, since the trigger would end up just as pending. I prefer an enum to a bool because the inspector then shows the words Set and Reset, which read better than a ticked box.

Compatibility rests on the default. Set is the first enum member, so its value is zero, and the field is also initialised to it. Scenes and prefabs saved without the field therefore load as Set and still reach SetTrigger. The new field comes after the two existing ones, whose names and types do not change. Skipping is the same for both operations, because the branch sits inside the existing condition: a target with no Animator, or one lacking the parameter, is passed over silently. Resetting a trigger that is not pending is harmless.

Take a target whose Animator has a trigger called Jump that is already pending. Under the present lines the action calls SetTrigger("Jump"), Jump stays pending, and the character jumps as soon as a transition allows it. With Reset chosen, the new lines call ResetTrigger("Jump") and that later jump does not happen. With Set chosen, or the field left alone, the call is still SetTrigger("Jump"). A test should pin down these cases: the default fires the transition, Reset on a pending trigger prevents it, and Reset on an Animator without the parameter does nothing.

The wording has to follow. The header comment and the class summary speak only of firing or setting, so both need to mention clearing. The description shown to designers should too. Its attribute takes one string per field after the general text and probably accepts any number of them, but that still has to be checked, so I explain the choice in the general text and in the new field's tooltip. The header's remark that the action records and restores nothing stays true, because Reset clears the trigger without remembering whether it was set.

@@ -1,7 +1,7 @@
 /*
- * Fires an Animator trigger on every targeted object whose Animator has the named parameter. It is
- * an instant action and keeps no state between runs, so unlike the bool, float and integer
- * versions it records and restores nothing.
+ * Fires an Animator trigger, or clears a pending one, on every targeted object whose Animator has
+ * the named parameter. It is an instant action and keeps no state between runs, so unlike the
+ * bool, float and integer versions it records and restores nothing.
  */
 using UnityEngine;
 using EldeVia.CAT.Extensions;
@@ -10,17 +10,29 @@
 
 namespace EldeVia.CAT
 {
-    /// <summary>Sets a trigger on the specified parameter of targeted Animator(s).</summary>
-    [CATegory("Action/Animation"), CATDescription("Sets a trigger on a specified parameter on the targeted Animatior(s).",
+    /// <summary>Sets or resets a trigger on the specified parameter of targeted Animator(s).</summary>
+    [CATegory("Action/Animation"), CATDescription("Sets a trigger on a specified parameter on the targeted Animatior(s), or clears a pending one if the trigger operation is Reset.",
         "target: The object(s) to access the trigger parameter of. Requires an Animator component.",
         "parameterName: The name of the boolean parameter on the target you want to change."),
     ]
     public class SetTriggerAnimationParamAction : CATInstantAction
     {
+        /// <summary>What to do with the trigger on each targeted Animator.</summary>
+        public enum TriggerOperation
+        {
+            // Set must stay first: actions saved without this field load with the zero value.
+            /// <summary>Fires the trigger.</summary>
+            Set,
+            /// <summary>Clears the trigger if no transition has consumed it yet.</summary>
+            Reset
+        }
+
         [Tooltip("Sets boolean value to a specified paramter on the targeted Animatior(s)")]
         public CATarget target;
         [Tooltip("The name of the boolean parameter on the target you want to change.")]
         public StringValue parameterName;
+        [Tooltip("Set fires the trigger. Reset clears a trigger that is still waiting for a transition.")]
+        public TriggerOperation triggerOperation = TriggerOperation.Set;
 
         protected override void DoAction(CATContext context)
         {
@@ -33,9 +45,17 @@
                 // without any message.
                 if (animator != null && animator.HasParameter(cachedParameterName))
                 {
-                    // SetTrigger takes no value. Unity clears the trigger when a transition
-                    // consumes it.
-                    animator.SetTrigger(cachedParameterName);
+                    if (triggerOperation == TriggerOperation.Reset)
+                    {
+                        // Withdraws a pending trigger. This has no effect if it is not set.
+                        animator.ResetTrigger(cachedParameterName);
+                    }
+                    else
+                    {
+                        // SetTrigger takes no value. Unity clears the trigger when a transition
+                        // consumes it.
+                        animator.SetTrigger(cachedParameterName);
+                    }
                 }
             });
         }
